Set-VMHostModule accepts module options only as one finished string, so scripts that compute values must assemble the name=value text themselves. Lists are easy to get wrong, since PowerShell puts spaces between array items inside a string. Let callers also pass named options as a dictionary through an OptionTable parameter, added after any Options text, with list values comma-separated. Calls without it must behave as they do now.

The cmdlet hands Options straight to SetVmHostModule for each module the user confirms. That suits a fixed string, but a script with computed values has to build the text first. Arrays are the awkward case: with $vfs holding 8 and 8, the PowerShell string "max_vfs=$vfs" becomes max_vfs=8 8 by default, where the second 8 stands apart as its own word. The usual form for a per-adapter list is max_vfs=8,8, so the caller has to know to join the items by hand.

I want a second, optional parameter, OptionTable, whose entries are turned into name=value pairs and placed after Options. Changing the type of Options to accept both forms would disturb anyone who reads or sets that string property, so its declaration stays as it is. That also means any requirement to supply Options remains, and a caller who only has a table will probably pass an empty string for it. I skip an empty Options when joining, so the result does not start with a stray space. Typing the parameter as IDictionary rather than Hashtable lets an [ordered] table keep its order; a plain hashtable gives no promise about order.

Take Options as debug=1 and OptionTable as [ordered]@{ max_vfs = 8,8; queue = 64 }. Today there is nowhere to put the table, and Options alone sends debug=1. With the new parameter the service receives debug=1 max_vfs=8,8 queue=64. With Options debug=1 and no table, or an empty one, the helper returns Options itself, so the service gets exactly debug=1 as before, and odd spacing in an existing string is not touched either.

For the values I rely on LanguagePrimitives, which is PowerShell's own conversion. GetEnumerable recognises arrays and lists while treating a string as a single value, and ConvertTo formats numbers independently of the user's culture, so a decimal does not gain a comma on some machines. A null value yields name= with nothing after it. A boolean becomes True or False, so modules that expect 1 or 0 need the number. I do not parse Options to look for names that also appear in the table: both would be sent, and guessing which one should win would mean interpreting text that is passed through untouched today. Names and values are not quoted or escaped either.

The comment by the service call says the string is sent as given, which stops being the whole truth, so it has to mention the table. Tests should pin down the string reaching SetVmHostModule for Options alone, for an empty table, for an empty Options with one entry, and for an array beside a scalar in an ordered table. One more should check that a declined confirmation still sends nothing when a table is supplied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -71,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Named options that are added after the option string as name=value pairs. The items of a list value are separated by commas.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNull]
+        public IDictionary OptionTable { get; set; }
+
         #endregion
 
         #region BaseCmdlet implementations
@@ -127,9 +135,9 @@
                 var action = string.Format(Strings.Core_SetVMHostModule_DoWork_ActionMessage, _opName, ((VmHostModule)module).Name);
                 if (ShouldProcess(action, action, actionCaption))
                 {
-                    // The whole option string is sent as given; the updated module is written only
-                    // for modules the user confirmed.
-                    WriteObject(client.SystemManagementService.SetVmHostModule((VmHostModuleInterop)module, Options));
+                    // The option string is sent as given, followed by the entries of OptionTable if
+                    // there are any; the updated module is written only for modules the user confirmed.
+                    WriteObject(client.SystemManagementService.SetVmHostModule((VmHostModuleInterop)module, BuildOptionString()));
                 }
             }
 
@@ -138,6 +146,35 @@
             return new List<TaskInterop>();
         }
 
+        /// <summary>
+        /// Joins the option string and the entries of OptionTable, separated by spaces.
+        /// </summary>
+        private string BuildOptionString()
+        {
+            if (OptionTable == null || OptionTable.Count == 0)
+            {
+                return Options;
+            }
+
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(Options))
+            {
+                parts.Add(Options);
+            }
+
+            foreach (DictionaryEntry entry in OptionTable)
+            {
+                // GetEnumerable returns null for single values, strings included.
+                var items = LanguagePrimitives.GetEnumerable(entry.Value);
+                var value = items == null
+                    ? LanguagePrimitives.ConvertTo<string>(entry.Value)
+                    : string.Join(",", items.Cast<object>().Select(item => LanguagePrimitives.ConvertTo<string>(item)));
+                parts.Add(entry.Key + "=" + value);
+            }
+
+            return string.Join(" ", parts);
+        }
+
         #endregion
     }
 }
